In the export page's user tree, the "全て" box and the group boxes only push their state down. Unticking one user leaves the group and "全て" ticked, so the tree claims a complete selection that it does not have. Worse, ticking "全て" afterwards can skip users in a group whose box was already ticked, and unticking it can leave users selected.

Group boxes and "全て" should always reflect whether every user beneath them is ticked, and clicking either one should reach every user it covers. Otherwise people export the wrong set of users without noticing.

The tree has three kinds of checkbox: the "all" box, the group headers and the user boxes. tvRoot_Checked is attached to the first two and copies the sender's state downward. The user boxes have no handler at all, as the comment beside their creation in the grouped tree says, so nothing travels upward when a single user changes. A header keeps whatever state it last received, even when a child no longer agrees with it.

That would be merely cosmetic if the cascade did not depend on those same headers. For "all", tvRoot_Checked sets IsChecked only on the top-level headers and relies on each group header raising its own event to reach the children. WPF raises Checked or Unchecked only when the value really changes. A stale header that already holds the target value raises nothing, and its children are never visited.

Take group 1 with users A and B, group 2 with user C, and everything unticked. Ticking the group 1 header ticks A and B; unticking B then leaves that header true. Ticking "all" now sets group 2 to true, which ticks C, but group 1 is already true, so B stays false. The tree shows "all" and both groups ticked while B is not selected. With the new logic, unticking B turns the group 1 header false at once, and ticking "all" gives A, B and C all true.

The reverse goes wrong too. Tick "all", untick the group 1 header, tick A by hand, then untick "all". Today the group 1 header is already false, so it raises no event and A stays ticked under an unticked "all". In the new version "all" drops to false as soon as group 1 is cleared, so the next click on it selects everybody. A further click clears everybody, A included. The sequence feels different to the user, but the box always tells the truth about what lies beneath it.

I want one rule for the upward direction: a group header is ticked when all its children are, and "all" is ticked when every top-level header is. That is already the rule stated where the page restores its saved selection, where "all" is ticked only when every group header is. I put it in UpdateParentChecks, called from a new handler on the user boxes and at the end of tvRoot_Checked. The second call matters because unticking a whole group must also untick "all". I considered showing a partly ticked group as indeterminate, but the restore logic assigns a plain true or false, and a third state would make the two disagree.

Once headers are written from below, the events feed back on each other. If unticking B sets the group header to false, the header's Unchecked event would run tvRoot_Checked and clear A as well, which is far worse than the present fault. So I need a guard. IsTreeUpdating is set while either handler works, and both handlers return immediately when it is already set. It is reset in a finally block, so an exception shown in the dialog cannot leave the tree permanently deaf to clicks.

The guard also means the "all" branch can no longer lean on nested events to reach the children, because those nested calls now return early. It therefore has to set each header and then each of that item's children directly. This is also the actual cure for the skipped users, since it no longer matters whether a header happened to hold the target value. When groups are disabled the user box is the item's header and the item has no children, so the inner loop does nothing and the same code serves both layouts.

UpdateParentChecks has to respect that difference as well. Only an item with children gets its header computed; for a flat item the header is the user's own choice and is only read. If the tree holds nothing but the "all" item, the method returns early, so that box keeps whatever the user clicked instead of being ticked by an empty loop. This matches the check for two or more items in the restore code.

Restoring a saved selection ticks user boxes in code, so those assignments will now raise the new handler too. Each one recomputes the headers, and by the time the restore code assigns the header and "all" values itself they should already match, so I leave that logic alone and only correct its comment about re-ticking children. Recomputing the whole tree per restored user is quadratic in principle, but it is only a walk over in-memory boxes, and a user list of ordinary size should not make it noticeable.

A test should pin both sequences above in the grouped layout. It should also check that unticking one user leaves its siblings alone, and that ticking the last missing user ticks both the group and "all". The flat layout needs the same for a single user and "all". Finally, a restored partial selection must come back with exactly the saved users ticked, plus the login user, which the restore step probably always adds.

@@ -35,6 +35,9 @@
         /// [フィールド] ナビゲータウィンドウを表します。
         private NavigatorWindow Navigator { get; set; }
 
+        /// [フィールド] ツリーのチェック状態を連動更新中かどうかを表します。
+        private bool IsTreeUpdating { get; set; }
+
         #endregion Member
 
         #region Method
@@ -161,6 +164,9 @@
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">ルーティングイベントデータ</param>
         private void tvRoot_Checked(object sender, RoutedEventArgs e) {
+            // Changes made by the handlers themselves must not start another cascade.
+            if (this.IsTreeUpdating) return;
+            this.IsTreeUpdating = true;
             try {
                 // Attached to both Checked and Unchecked of the "all" checkbox and of each group
                 // header, so ticking and unticking both copy the new state downward.
@@ -170,22 +176,67 @@
                 var i = 0;
                 // The "all" item's Tag is the int -1, which parses; group items carry
                 // string.Empty, which does not parse and selects the group branch. Ticking "all"
-                // sets every top-level header, and each group header's own change then runs this
-                // handler again to tick its children.
+                // sets every top-level header and every child directly, because a header that
+                // already holds the new state raises no event.
                 if (int.TryParse(p.Tag.ToString(), out i)) {
                     //全てチェックボックスの場合
                     if (i <= 0)
-                        foreach (TreeViewItem v in this.tvUserList.Items)
+                        foreach (TreeViewItem v in this.tvUserList.Items) {
                             (v.Header as JalsaraCheckBox).IsChecked = t.IsChecked;
+                            foreach (var c in v.Items)
+                                (c as JalsaraCheckBox).IsChecked = t.IsChecked;
+                        }
                 }
                 else {
                     //子要素をチェック対象とする
                     foreach (var v in p.Items)
                         (v as JalsaraCheckBox).IsChecked = t.IsChecked;
                 }
+                this.UpdateParentChecks();
             } catch (Exception ex) {
                 ExceptionDialog.Show("処理中に例外が発生しました。", ex);
             }
+            finally {
+                this.IsTreeUpdating = false;
+            }
+        }
+
+        /// 利用者チェックボックスの状態が変更された時の処理を行います。
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">ルーティングイベントデータ</param>
+        private void tvUser_Checked(object sender, RoutedEventArgs e) {
+            if (this.IsTreeUpdating) return;
+            this.IsTreeUpdating = true;
+            try {
+                this.UpdateParentChecks();
+            } catch (Exception ex) {
+                ExceptionDialog.Show("処理中に例外が発生しました。", ex);
+            }
+            finally {
+                this.IsTreeUpdating = false;
+            }
+        }
+
+        /// 利用者のチェック状態をグループおよび全てチェックボックスに反映します。
+        private void UpdateParentChecks() {
+            // With only the "all" item there are no users to derive its state from.
+            if (this.tvUserList.Items.Count < 2) return;
+
+            var allChecked = true;
+            foreach (TreeViewItem v in this.tvUserList.Items) {
+                if (v.Tag.ToString().Equals("-1")) continue;
+
+                var header = v.Header as JalsaraCheckBox;
+                // Only a group has children; in flat mode the header is the user checkbox itself.
+                if (v.HasItems) {
+                    var groupChecked = true;
+                    foreach (JalsaraCheckBox c in v.Items)
+                        if (c.IsChecked != true) groupChecked = false;
+                    header.IsChecked = groupChecked;
+                }
+                if (header.IsChecked != true) allChecked = false;
+            }
+            ((this.tvUserList.Items[0] as TreeViewItem).Header as JalsaraCheckBox).IsChecked = allChecked;
         }
 
         /// ツリービューがターゲットビューを移動する必要が生じた際の処理を行います。
@@ -279,8 +330,8 @@
                 }
 
                 // Two or more items means at least one group besides "all"; the "all" box is
-                // ticked only when every group header is ticked. Ticking a header or "all" here
-                // raises tvRoot_Checked, which re-ticks children that are already all ticked.
+                // ticked only when every group header is ticked. Ticking the users above has
+                // already brought the headers and "all" to the same state through tvUser_Checked.
                 if (this.tvUserList.Items.Count >= 2) {
                     allChecked = true;
                     foreach (var w in this.tvUserList.Items) {
@@ -348,9 +399,11 @@
                     item.Header = parent;
 
                     foreach (DataRow wk_row in wk_dt.Rows) {
-                        // User checkboxes have no handler, so a cascade stops at them; Tag keeps
+                        // tvUser_Checked carries a user's change up to the group and "all"; Tag keeps
                         // the user_id read back in GetSelectedUsers, GetUserList and InitDisplay.
                         var c = new JalsaraCheckBox();
+                        c.Checked += tvUser_Checked;
+                        c.Unchecked += tvUser_Checked;
                         c.Content = wk_row["user_nm"].ToString();
                         c.Tag = wk_row["user_id"];
                         item.Items.Add(c);
@@ -362,6 +415,8 @@
                 var dt = DBAccessor.GetUserMst("");
                 foreach (DataRow row in dt.Rows) {
                     var c = new JalsaraCheckBox();
+                    c.Checked += tvUser_Checked;
+                    c.Unchecked += tvUser_Checked;
                     c.Content = row["user_nm"].ToString();
                     c.Tag = row["user_id"];
                     // In flat mode the user checkbox is the item's header and the item itself has
